DecompressBitField spells out the bit handling of its schemes inline. The uncompressed and SVC branches each carry their own copy of the same bit-by-bit loop, so any correction to how bits reach the result has to be made twice. It is also hard to see that the two differ only in where copying starts and in the zeros put in front. The run-length factors get an empty list that is thrown away at once. Please restructure the method so each scheme reads at a glance and bit copying exists once. Results, element types and exceptions must stay exactly as they are.

DecompressBitField takes the compression factor and the bit array from the parsed response and switches on the factor. The run-length factors go to RunLengthDecoder.Decode, while NO_COMPRESSION and SVC are worked out on the spot. Those two branches make up most of the method, and nearly all of their text is the same loop: test bitField[j], add true if it is set, add false if it is not. The only real difference in that loop is that one starts at 0 and the other at LEADING_ZEROS_BIT_LENGTH.

That duplication is the main cost. Nothing in the code ties the two loops together, so someone who changes one has to notice the other, and a reader has to compare them line by line to learn that they agree. The if/else adds more noise, because bitField[j] is already a bool and each arm simply adds the value that was just tested. Adding bitField[i] directly puts the same boxed bool in the list.

A smaller awkwardness is the initial value of decompressedField. It is set to a new ArrayList before the switch, yet the run-length branch overwrites it straight away with what RunLengthDecoder.Decode returns. I declare it without a value and let each branch supply its own list. The compiler then checks that every branch reaching the return has assigned one. The default branch throws, so it needs no assignment.

For the shared work I want two small private helpers, AppendBits and AppendZeros. AppendBits takes the target list, the bit array, a start index and an exclusive end index. The uncompressed branch calls it with 0 and bitFieldLength, the SVC branch with LEADING_ZEROS_BIT_LENGTH and bitFieldLength. AppendZeros adds the given number of false values, so the SVC branch reads as its layout does: take the count, write the zeros, copy the rest.

I consider giving each scheme its own class or decoding method, since RunLengthDecoder already stands apart in that way. For two branches that shrink to a few lines each, that adds more structure than it saves, and the switch remains a good single place to see which factor means what. I also consider ArrayList.Repeat for the zeros, but it rejects a negative count, whereas the present loop simply does nothing for one. GetInt probably never returns a negative number for a short run of bits, yet a plain loop means I do not have to depend on that.

The reading of bitField.Count into bitFieldLength stays ahead of the switch. Moving it into the helper would look tidier, but it would alter what happens if the array were ever null: today that fails on the Count line whatever the factor is, and an unknown factor would otherwise reach the FormatException first. Passing the length as the end index keeps that order and gives the variable a clear purpose.

Take an uncompressed field of three bits: set, clear, set. The present loop runs j from 0 to 2 and yields true, false, true. The new branch creates a list with room for three elements and AppendBits covers the same indexes, giving true, false, true again. For SVC, take thirteen bits where GetInt returns 2 for the leading ten and the last three are set, clear, set. Today the first loop adds two false values and the second copies indexes 10 to 12, so the result is false, false, true, false, true. AppendZeros with 2 followed by AppendBits from 10 to 13 gives the same five values in the same order.

The edges hold too. An empty uncompressed field gives an empty list both ways, since neither loop runs and a capacity of 0 is legal. An SVC field of exactly ten bits yields only the zeros, because the start index equals the end. With fewer than ten bits, the outcome depends first on how GetInt treats a short array, which I leave alone; if it returns at all, the copy from index 10 does nothing, as now. I size the list up front only for the uncompressed branch, where the final length is known exactly. For SVC, computing a capacity from the length minus ten could go negative on such short input, so that list just grows.

The comment over the constants says "Code Version Values", although the switch treats them as compression factors. Since the branches now lean on the reader knowing each layout, I replace that heading with a short description of what each factor selects. The constants keep their names and numbers. UserEntitlement1 passes its parser to DecompressBitField and stores the result in an IList, and that call still compiles because the signature does not move.

A test should pin down the uncompressed copy, an SVC field with a non-zero count, an SVC field with a zero count, and one holding nothing after the count bits. Each should compare the whole sequence and check that the elements are bool. One run-length case is worth having to confirm that the decoder's list comes back untouched, and one unknown factor to confirm that the FormatException still carries its current message.

@@ -8,7 +8,10 @@
 	/// </summary>
 	public class Decompression
 	{
-		// Code Version Values			
+		// Compression factor values. Each one selects a scheme in DecompressBitField:
+		//   NO_COMPRESSION  - the bits are the field itself.
+		//   SVC             - a count of zeros, followed by the rest of the field.
+		//   RLE_3 to RLE_8  - decoded by RunLengthDecoder, which is given the factor.
 		private const int NO_COMPRESSION=0;
 		private const int SVC=1;
 		private const int RLE_3=3;
@@ -41,7 +44,7 @@
 			int compressionFactor = int.Parse(parsedResponse.CompressionFactor);
 			BitArray bitField = parsedResponse.BitField_AsBitArray;
 			int bitFieldLength = bitField.Count;
-			IList decompressedField = new ArrayList();			
+			IList decompressedField;
 			switch(compressionFactor)
 			{
 				case RLE_3:
@@ -53,38 +56,17 @@
 					decompressedField = RunLengthDecoder.Decode(bitField,compressionFactor);
 					break;
 				case NO_COMPRESSION:
-					//Do not need the 10 leading zeros bits here.
-					for (int j=0;j<bitFieldLength; j++)
-					{
-						if(bitField[j])
-						{
-							decompressedField.Add(true);
-						}
-						else
-						{
-							decompressedField.Add(false);
-						}
-					}
+					// There is no count of zeros in this scheme, so the copy starts at the first bit.
+					decompressedField = new ArrayList(bitFieldLength);
+					AppendBits(decompressedField,bitField,0,bitFieldLength);
 					break;
 				case SVC:
 					//Need to remove the 10 leading zeros bits that are part of the SVC encoded scheme to retrieve the actual zeros needed to be added.
 					int numberOfZeros = BitArrayUtilities.GetInt(bitField,0,LEADING_ZEROS_BIT_LENGTH);
-					for(int i=0;i<numberOfZeros;i++)
-					{
-						decompressedField.Add(false);
-					}
+					decompressedField = new ArrayList();
+					AppendZeros(decompressedField,numberOfZeros);
 					// Starts after the count bits so they are not copied into the output.
-					for (int j=LEADING_ZEROS_BIT_LENGTH;j<bitFieldLength; j++)
-					{
-						if(bitField[j])
-						{
-							decompressedField.Add(true);
-						}
-						else
-						{
-							decompressedField.Add(false);
-						}
-					}
+					AppendBits(decompressedField,bitField,LEADING_ZEROS_BIT_LENGTH,bitFieldLength);
 					break;
 				// Factor 2 and anything above 8 are rejected.
 				default:
@@ -92,5 +74,33 @@
 			}
 			return decompressedField;
 		}
+
+		/// <summary>
+		/// Append the given number of zeros to the list, each as a false value.
+		/// </summary>
+		/// <param name="target"> The list to append to. </param>
+		/// <param name="count"> How many zeros to append. </param>
+		private static void AppendZeros(IList target, int count)
+		{
+			for(int i=0;i<count;i++)
+			{
+				target.Add(false);
+			}
+		}
+
+		/// <summary>
+		/// Append a range of bits to the list as boolean values, in their original order.
+		/// </summary>
+		/// <param name="target"> The list to append to. </param>
+		/// <param name="bitField"> The bits to copy from. </param>
+		/// <param name="startIndex"> Index of the first bit to copy. </param>
+		/// <param name="endIndex"> Index just past the last bit to copy. </param>
+		private static void AppendBits(IList target, BitArray bitField, int startIndex, int endIndex)
+		{
+			for(int i=startIndex;i<endIndex;i++)
+			{
+				target.Add(bitField[i]);
+			}
+		}
 	}
 }
